Shortcut resolution only understands .lnk files today. A .url shortcut in the recent folder always resolves to an empty string, even when it points at a document on the local disk or a network share, so that document never reaches the recent list. Resolve .url shortcuts that point at files to the file's path. Web addresses and unreadable .url files should keep giving an empty string, and .lnk resolution should stay as it is. Since two shortcuts can then easily lead to one document, the filtered and sorted list should name each document only once.

ResolveShortcut makes its decision on the file name and on whether the file exists. It lowers the path, checks that it ends with .lnk, and returns string.Empty for everything else. A .url file therefore never gets opened, whatever it contains. The empty string then matters in FilterAndSort, whose first step discards every entry with a blank Item2. Taken together, a document whose only shortcut is a .url file silently drops out, although the document exists and the shortcut says plainly where it is.

A concrete case: a shortcut named Plan.docx.url holds the section header [InternetShortcut] followed by the line URL=file:///C:/Docs/Plan%20A.docx. Under the present code the suffix test fails and the result is an empty string. With the new code the same shortcut resolves to C:\Docs\Plan A.docx, which FilterAndSort can turn into a FileInfo and keep if the file is there. If the line reads URL=https://example.com/plan.docx instead, the result is an empty string before and after, because there is no file on disk to list.

The shell link object is the wrong tool for this. It loads the binary .lnk format, while a .url file is a small text file in INI layout. I could look for a COM counterpart for internet shortcuts, but that means declaring another interop interface just to read one line of text. Reading the lines with File.ReadLines and a short LINQ chain suits the style FilterAndSort already has, and Uri does the conversion from a file address to a Windows path, including the percent escapes and the server form, so file://server/share/a.docx becomes \\server\share\a.docx.

The parsing has to respect sections. A .url file can carry other sections, and a line starting with URL= is only the address I want when it sits under [InternetShortcut]. So I skip up to that header, stop at the next line that opens with a bracket, and take the first URL= line in between. Keys such as BASEURL= do not match, since the comparison is on the start of the line. Header and key are compared without regard to letter case. If the section or key is missing, the answer is an empty string.

Failure behaviour needs care, because today a .url path can only yield an empty string and never an exception from reading it. Once I open the file, a locked or protected one would throw, and the caller probably walks the whole recent folder, so one bad shortcut could spoil the entire list. I catch IOException and UnauthorizedAccessException around the read and return an empty string. That also covers a missing file, since FileNotFoundException derives from IOException, so a separate existence check is unnecessary. I keep the filter to those two types so that a programming mistake still surfaces.

The .url branch goes ahead of the .lnk test and leaves that condition alone. I prefer this to widening the condition, because the .lnk path keeps its exact check and its existing route through the shell link. The suffix test for .url uses the same ToLower and EndsWith form, so PLAN.URL is treated like plan.url. The comment above the .lnk check claims that anything else resolves to an empty string, which stops being true by itself, so its wording has to change, and the overview at the top of the source needs to mention .url files as well.

Resolving a second kind of shortcut has a consequence in FilterAndSort. If C:\Docs\Plan A.docx has both a .lnk and a .url shortcut, today only the first contributes an entry. With both resolved, the present chain would return the path twice. I collapse entries by full path, ignoring case because Windows paths normally compare that way. This also collapses two .lnk files that share a target, which is a visible difference and a sensible one for a list of documents. The first occurrence wins, and because duplicates refer to the same file with the same write time, the oldest-first order of the remaining entries is unaffected.

The signatures remain as they are. The type is registered with the container by the Windows startup module and is probably consumed through IRecentDocsFiles, so an extra parameter would mean touching the interface for something that needs no choice from the caller. Whether the caller narrows the folder listing to .lnk files before asking for a target still has to be checked.

There are limits I accept. File.ReadLines assumes UTF-8 unless a byte order mark says otherwise, so an address with raw accented characters in an old code page decodes wrongly, and the resulting path most likely fails the Exists check and is dropped, which is no worse than today. An unescaped # in a file address is probably taken as the start of a fragment and shortens the path; properly written addresses escape it as %23.

The class is marked as excluded from coverage, but the .url part needs only temporary files, so tests are practical. They should pin a local file address with an escaped space, a server address, a web address giving an empty string, a URL= line under a different section being ignored, a missing .url file, and an upper-case extension. For FilterAndSort, two tuples whose targets differ only in case should give one path, and two different files should still come back oldest first.

@@ -1,7 +1,8 @@
 /*
  * Performs, on the real system, the file, folder, environment and shell calls that RecentDocsWin
- * requests through IRecentDocsFiles. These include SHAddToRecentDocs through P/Invoke and reading
- * .lnk targets through the shell link COM interfaces.
+ * requests through IRecentDocsFiles. These include SHAddToRecentDocs through P/Invoke, reading
+ * .lnk targets through the shell link COM interfaces and reading file targets from the text of
+ * .url shortcuts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,10 @@
 [ExcludeFromCodeCoverage(Justification = "WinApi")]
 internal class RecentDocsFiles : IRecentDocsFiles
 {
+    private const string InternetShortcutExtension = ".url";
+    private const string InternetShortcutSection = "[InternetShortcut]";
+    private const string InternetShortcutUrlKey = "URL=";
+
     private static string? _sessionDirectory;
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// Drops entries with blank or no longer existing targets and orders the rest by last write
-    /// time, oldest first, returning full paths. A null list yields an empty one.
+    /// time, oldest first, returning full paths. A target that several entries share is returned
+    /// once. A null list yields an empty one.
     /// </summary>
     public List<string> FilterAndSort(List<Tuple<string, string>> files)
     {
@@ -62,6 +68,7 @@
             .Where(x => !string.IsNullOrWhiteSpace(x.Item2))
             .Select(x => new FileInfo(x.Item2))
             .Where(x=>x.Exists)
+            .DistinctBy(x => x.FullName, StringComparer.OrdinalIgnoreCase)
             .OrderBy(x=>x.LastWriteTime)
             .Select(x => x.FullName)
             .ToList() ?? [];
@@ -78,10 +85,20 @@
         }, cancellationToken);
     }
     
+    /// <summary>
+    /// Returns the path a .lnk or .url shortcut points at. A .url shortcut to anything but a file,
+    /// such as a web address, yields an empty string.
+    /// </summary>
     public string ResolveShortcut(string shortcutPath)
     {
-        // Only an existing file ending in .lnk, in any letter case, is opened; anything else
-        // resolves to an empty string.
+        // Internet shortcuts are plain text, the shell link object cannot load them.
+        if (shortcutPath.ToLower().EndsWith(InternetShortcutExtension))
+        {
+            return ReadInternetShortcutTarget(shortcutPath);
+        }
+
+        // Apart from those, only an existing file ending in .lnk, in any letter case, is opened;
+        // anything else resolves to an empty string.
         if (!shortcutPath.ToLower().EndsWith(".lnk") || !File.Exists(shortcutPath))
         {
             return string.Empty;
@@ -93,4 +110,37 @@
         link?.GetPath(sb, sb.Capacity, IntPtr.Zero, 0);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Reads the URL entry of the [InternetShortcut] section. Other sections may hold an entry
+    /// with the same name, so they are skipped.
+    /// </summary>
+    private static string ReadInternetShortcutTarget(string shortcutPath)
+    {
+        try
+        {
+            var entry = File.ReadLines(shortcutPath)
+                .Select(x => x.Trim())
+                .SkipWhile(x => !x.Equals(InternetShortcutSection, StringComparison.OrdinalIgnoreCase))
+                .Skip(1)
+                .TakeWhile(x => !x.StartsWith('['))
+                .FirstOrDefault(x => x.StartsWith(InternetShortcutUrlKey, StringComparison.OrdinalIgnoreCase));
+
+            return entry is null
+                ? string.Empty
+                : FileUrlToPath(entry.Substring(InternetShortcutUrlKey.Length));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A missing, locked or protected shortcut has no usable target.
+            return string.Empty;
+        }
+    }
+
+    private static string FileUrlToPath(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsFile
+            ? uri.LocalPath
+            : string.Empty;
+    }
 }
